Every encode and decode pass has to start at index 0 of the caller's float arrays. Cutting a long stereo capture into fixed-size blocks therefore means copying each slice into a scratch array first. Likewise, appending decoded blocks into one longer buffer means decoding into a temporary and copying again. I would like to say where in the input arrays encoding starts and where in the output arrays decoding writes. Offsets that run past the arrays should come back as error codes, not exceptions. The existing calls must keep behaving exactly as they do now.

Compress takes two float arrays plus a sample count and always reads in_buf_l[j] and in_buf_r[j] for j from 0 to num_Samples - 1. Decompress mirrors that: it writes out_buf_l[j] and out_buf_r[j] for j from 0 up to the count stored in the header. Both methods are tied to the start of the caller's arrays, and neither has an offset.

The doc comment says each input "must hold num_Samples values". That is the only contract. A caller with a 2048-sample capture who wants two 1024-sample blocks cannot encode the second half in place. They have to allocate and fill a 1024-element copy for each channel before calling Compress. The decoding side has the same problem: a receiver that keeps a longer playback buffer must decode into temporaries and copy.

This is an awkward fit for how the class is built. The encoder's comp_state deliberately carries the predictors and step indices across Compress calls, so consecutive blocks form one continuous stream. Block-wise encoding of a longer buffer is exactly the intended use, and the missing offset is what makes that use clumsy.

The wanted outcome is an input offset for Compress and an output offset for Decompress. I am adding them as overloads rather than changing the existing signatures, because the server code calls Compress(left, right, ref b, samplerate, num_samples) and the tests call Decompress(block, ref left, ref right). Those calls have to compile and return what they return today.

The old five-argument Compress becomes a one-line delegate that passes an offset of 0. The old three-argument Decompress becomes a delegate passing out_offset 0. That keeps one copy of the encoding and decoding loops instead of two. Overload resolution is unambiguous because the new parameter changes the arity: Compress gains an int between in_buf_r and the ref byte[], and Decompress gains a trailing int.

Another option the code suggests is to build ArraySegment-style views or to take a single interleaved array. Either would change how callers pass data. A plain int offset matches the file's existing style of raw arrays and int error codes, and it costs the least.

For Compress, the new overload needs a range check. I place it right after the existing num_Samples <= 0 check, which returns -3. The order matters: comp_state.sample_rate and comp_state.samples are assigned just after that check, and then the header bytes are copied into out_buf. If the range were validated later, a rejected call could have already altered the encoder state or scribbled a header into the caller's buffer.

The check returns -4 when in_offset is negative, or when in_buf_l.Length - in_offset or in_buf_r.Length - in_offset is less than num_Samples. I write it as a subtraction rather than in_offset + num_Samples > Length. Once in_offset is known to be non-negative the subtraction cannot overflow, while the addition could for large values. The null checks for both inputs come earlier and return -1, so the Length accesses are safe.

This check also covers the offset-0 path that the old signature now routes through. Today, a left array of 1000 values with num_Samples 1024 runs the header writes, then throws IndexOutOfRangeException at j = 1000. At that point comp_state.sample_rate and samples are already overwritten, and out_buf holds a partial block. With the new check, the same call returns -4 before touching anything. That is a caller-visible change, but only for calls that violate the documented contract. I will state it in the updated doc comment. Callers that pass correctly sized arrays see no difference.

For example, take 2048-element arrays, in_offset 1024 and num_Samples 1024. The check computes 2048 - 1024 = 1024, which is not less than 1024, so it passes. The loop then reads indices 1024 through 2047, and the method returns 24 + 1024 = 1048 as before. With in_offset 1500 on the same arrays, 2048 - 1500 = 548 < 1024, so the call returns -4. comp_state keeps the predictors from the previous block, so the stream can continue with a corrected call.

For Decompress, the existing null checks already return -3 and -4 for the outputs. I add -8 for a negative out_offset directly after them, before any header parsing. This placement matters more than it looks: on big-endian hosts the header fields are reversed inside the caller's in_buf as they are read. Rejecting early means a bad offset never mutates the input. I pick -8 because -5 through -7 are already taken by the post-header checks and should keep their meaning.

The -6 and -7 checks change from out_buf_l.Length < comp_state.samples to out_buf_l.Length - out_offset < comp_state.samples, and likewise for the right channel. The loop then writes to out_offset + j. With out_offset 0 the comparison is identical to today's, so the three-argument path keeps its results.

For a concrete case, decode a 1024-sample block into 2048-element arrays at out_offset 1024: 2048 - 1024 = 1024 is not less than 1024, so it decodes into indices 1024 through 2047 and returns 1024. At out_offset 1025 the left check gives 1023 < 1024 and returns -6. The test that asserts Decompress(block, ref left, ref right) equals 1024 still holds, because the wrapper passes 0.

A test should pin several things down. Encoding two halves of a buffer with the offset overload must produce the same bytes as encoding two pre-copied halves through the old overload, with a CompressReset before each run. An out-of-range or negative in_offset must return -4 and leave the next block's header predictors unchanged. Decoding two consecutive blocks at offsets 0 and 1024 into one array must equal decoding them separately. A negative out_offset must give -8, and an offset that leaves too little room must give -6 or -7. The header format, nibble packing and the bytes produced for existing calls do not change, so nothing a server or stored stream relies on moves.

@@ -184,13 +184,27 @@
 
         /// <summary>
         /// Returns the number of bytes written (24 + num_Samples), or -1 for a null input, -2 for a
-        /// null output and -3 for a non-positive count. Each input must hold num_Samples values,
-        /// and out_buf must be at least CompressOutputBufferSize(num_Samples) long.
+        /// null output, -3 for a non-positive count and -4 for an input shorter than num_Samples.
+        /// Encodes from the start of both inputs; out_buf must be at least
+        /// CompressOutputBufferSize(num_Samples) long.
         /// </summary>
         public int 
             Compress(float[] in_buf_l, float[] in_buf_r, 
                     ref byte[] out_buf, float samplerate, int num_Samples)
         {
+            return Compress(in_buf_l, in_buf_r, 0, ref out_buf,
+                            samplerate, num_Samples);
+        }
+
+        /// <summary>
+        /// Same as Compress above, but encodes the num_Samples values starting at in_offset in
+        /// both inputs, so a long capture can be cut into blocks without copying. Returns -4 when
+        /// in_offset is negative or in_offset + num_Samples runs past either input.
+        /// </summary>
+        public int
+            Compress(float[] in_buf_l, float[] in_buf_r, int in_offset,
+                    ref byte[] out_buf, float samplerate, int num_Samples)
+        {
             int index = 0;
 
             if (in_buf_l == null)
@@ -210,6 +224,15 @@
             if (num_Samples <= 0)
             {
                 return -3;
+            }
+
+            // The range is checked before the header is written, so a rejected call leaves
+            // comp_state and out_buf untouched.
+            if (in_offset < 0 ||
+                in_buf_l.Length - in_offset < num_Samples ||
+                in_buf_r.Length - in_offset < num_Samples)
+            {
+                return -4;
             }
 
             // Header fields are written in struct order as little-endian bytes, reversed on
@@ -279,8 +302,8 @@
             {
                 // Floats are scaled by 32768 and rounded; 1.0 gives 32768, which CompressSample
                 // clamps to 32767, and -1.0 gives -32768.
-                int i_left = (int)Math.Round(in_buf_l[j] * 32768f);
-                int i_right = (int)Math.Round(in_buf_r[j] * 32768f);
+                int i_left = (int)Math.Round(in_buf_l[in_offset + j] * 32768f);
+                int i_right = (int)Math.Round(in_buf_r[in_offset + j] * 32768f);
 
                 byte nibble_left = 
                     CompressSample(i_left, 
@@ -431,13 +454,28 @@
         /// <summary>
         /// Returns the sample count decoded, or a negative error: -1 null input, -2 input shorter
         /// than the header, -3 or -4 null outputs, -5 non-positive stored count, -6 or -7 an output
-        /// shorter than that count.
+        /// shorter than that count. Decodes into the start of both outputs.
         /// </summary>
         public int 
             Decompress(byte[] in_buf, 
                        ref float[] out_buf_l, 
                        ref float[] out_buf_r)
         {
+            return Decompress(in_buf, ref out_buf_l, ref out_buf_r, 0);
+        }
+
+        /// <summary>
+        /// Same as Decompress above, but writes the decoded samples starting at out_offset in both
+        /// outputs, so consecutive blocks can be appended into one longer buffer. Returns -8 for a
+        /// negative out_offset, and -6 or -7 when an output has fewer than the stored count of
+        /// values from out_offset on.
+        /// </summary>
+        public int
+            Decompress(byte[] in_buf,
+                       ref float[] out_buf_l,
+                       ref float[] out_buf_r,
+                       int out_offset)
+        {
             if (in_buf == null)
             {
                 return -1;
@@ -456,6 +494,12 @@
             if (out_buf_r == null)
             {
                 return -4;
+            }
+
+            // Rejected before the header is read, so in_buf is not reversed on big-endian hosts.
+            if (out_offset < 0)
+            {
+                return -8;
             }
 
             int index = 0;
@@ -518,12 +562,12 @@
                 return -5;
             }
 
-            if (out_buf_l.Length < comp_state.samples)
+            if (out_buf_l.Length - out_offset < comp_state.samples)
             {
                 return -6;
             }
 
-            if (out_buf_r.Length < comp_state.samples)
+            if (out_buf_r.Length - out_offset < comp_state.samples)
             {
                 return -7;
             }
@@ -552,8 +596,8 @@
                                                ref index_right);
 
                 // Dividing by 32768 maps -32768..32767 back to -1.0 up to just under 1.0.
-                out_buf_l[j] = ((float)i_left) / 32768f;
-                out_buf_r[j] = ((float)i_right) / 32768f;
+                out_buf_l[out_offset + j] = ((float)i_left) / 32768f;
+                out_buf_r[out_offset + j] = ((float)i_right) / 32768f;
             }
 
             return comp_state.samples;
